Managed code that reads a review through IInsightReviewW has to repair some values itself. MessageDate and ReceivedDate are described as UTC, but they are plain DateTime values, and nothing in the returned value guarantees that it is marked as UTC. Data is declared only as Array although it carries bytes, so every reader needs its own cast.

Offer managed callers a ready way to get both dates marked as UTC and the raw data as an ordinary byte array. Existing implementers and COM clients must not be affected, and the documentation of these members should point to it.

The interface is shaped for COM, and two kinds of value suffer for it on the managed side. MessageDate and ReceivedDate are bare DateTime properties whose UTC meaning lives only in the InterfaceDescription text. Data is typed as Array, with a MarshalAs attribute saying it travels as a SAFEARRAY of VT_UI1. A person reading the declaration learns what the values mean, but code that receives them does not.

For the dates the gap is the Kind. A COM date has no field for a time zone, so a value that crosses that boundary comes back as Unspecified, and an in-process implementation is free to return any Kind it likes. DateTime treats Unspecified differently depending on the call: ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Half of the obvious calls are therefore right by luck and the other half shift the time silently.

Take a MessageDate of 1 July 2008 12:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today ToUniversalTime on it gives 10:00, which is wrong, although ToLocalTime gives the correct 14:00. Once the value is marked as UTC, ToUniversalTime leaves it at 12:00 and ToLocalTime still gives 14:00. The clock reading itself never changes, only the label.

For Data the usual case is a plain byte[] behind the Array type, and a cast is enough. A SAFEARRAY may have a lower bound other than zero, though, and the runtime then produces a one-dimensional array that is not a byte[]. With the bytes 10, 20, 30 starting at index 1, a direct cast to byte[] throws InvalidCastException. The new reader copies from the actual lower bound and returns a three-element byte[] with 10 at index 0.

The tempting place for this is the interface itself, but that is the wrong one. InsightReviewW implements IInsightReviewW, so any new member would stop it compiling, and it would also alter a published COM contract under an unchanged Guid. Changing Data to byte[] has the same problem for implementers. So I put the conversion beside the interface, in a static class named InsightReviewReaderW, which works on any IInsightReviewW whoever implements it. I mark it ComVisible(false) because it has no purpose for COM clients and should not turn up in an exported type library.

I use ordinary static methods and not extension methods. Extension methods need a newer compiler and an extra framework reference, and this assembly probably serves older projects, which still has to be checked. Everything used here comes from System and System.Runtime.InteropServices. GetMessageDateUtc and GetReceivedDateUtc share one small private helper, so the rule for the dates is stated once.

A few edges need a decision. If an implementation returns a date marked Local, I relabel it without shifting it, because the interface promises that the reading is already UTC; converting would trust the label over the contract. If Data is null, GetDataBytes returns null too, so that missing data and empty data stay distinguishable. When Data already is a byte[], I return that same instance, which avoids copying but means a caller who writes into it may be writing into the review's own array. The comment on the method says so. An array that holds something other than bytes, or has more than one dimension, still fails with the exception Array.Copy raises, and I prefer that to inventing data.

The documentation has to move with this, since a helper nobody finds helps nobody. The interface currently has no summary of its own, so I give it one that directs managed callers to the reader, and the summaries of the two dates and of Data each name the matching method. The InterfaceDescription strings stay as they are: they are attribute values that other code probably reads at run time, and they should not start advertising something COM clients cannot call. The DispId numbers and the Guid stay as well.

Tests can use a small stub that implements the interface. They should pin down that an Unspecified and a Local date both come back with Kind Utc and the same Ticks, for both properties. For the data they should cover a byte[] returned as the same instance, null returned as null, an empty array, and an array made with Array.CreateInstance using a lower bound of 1, where the length and the order of the bytes must survive. The date assertions should compare Ticks and Kind directly, so that they do not depend on the time zone of the machine running them.

@@ -15,16 +15,22 @@
 	//
 	// Note: An RCW is created for .NET componet to a COM object at the first call to a method
 
+	/// <summary>
+	/// A review as exposed to COM clients.
+	/// Managed callers can use <see cref="InsightReviewReaderW"/> to read the dates and the data as .NET friendly values.
+	/// </summary>
 	[Guid("009CC777-517D-4089-9768-F9F9E1158FD1")]
 	public interface IInsightReviewW
 	{
         /// <summary>
-        /// Get message date
+        /// Get message date. The value is UTC but its Kind may not say so,
+        /// see <see cref="InsightReviewReaderW.GetMessageDateUtc"/>
         /// </summary>
         [DispId(1)][InterfaceDescription("Message Time (GMT) - UTC")]
         DateTime MessageDate {get;}
         /// <summary>
-        /// Get Message received date
+        /// Get Message received date. The value is UTC but its Kind may not say so,
+        /// see <see cref="InsightReviewReaderW.GetReceivedDateUtc"/>
         /// </summary>
         [DispId(2)][InterfaceDescription("Message received date (GMT) UTC")]
         DateTime ReceivedDate {get;}
@@ -39,7 +45,7 @@
         [DispId(4)][InterfaceDescription("User associated wiht this review or null if none")]
         IInsightUserW User {get;}
         /// <summary>
-        /// Binary data
+        /// Binary data, see <see cref="InsightReviewReaderW.GetDataBytes"/> to read it as a byte[]
         /// </summary>
         [DispId(5)][InterfaceDescription("Review raw data as an array of bytes")]
         Array Data{[return:MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_UI1)]get;}
@@ -79,4 +85,51 @@
         [DispId(12)][InterfaceDescription("Item Type for Door and Panel.")]
         PanelItemTypeW PanelItemType {get;}
     }
+
+    /// <summary>
+    /// Reads review values in the form managed code expects. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightReviewReaderW
+    {
+        /// <summary>
+        /// Get message date marked as UTC
+        /// </summary>
+        public static DateTime GetMessageDateUtc(IInsightReviewW review)
+        {
+            return MarkAsUtc(review.MessageDate);
+        }
+        /// <summary>
+        /// Get Message received date marked as UTC
+        /// </summary>
+        public static DateTime GetReceivedDateUtc(IInsightReviewW review)
+        {
+            return MarkAsUtc(review.ReceivedDate);
+        }
+        /// <summary>
+        /// Get binary data as a zero based byte array, null if the review has none.
+        /// The array is not copied when the review already holds a byte[]
+        /// </summary>
+        public static byte[] GetDataBytes(IInsightReviewW review)
+        {
+            Array data = review.Data;
+            if (data == null)
+                return null;
+
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                // A SAFEARRAY with a lower bound other than 0 is not marshaled as byte[]
+                bytes = new byte[data.Length];
+                Array.Copy(data, data.GetLowerBound(0), bytes, 0, data.Length);
+            }
+            return bytes;
+        }
+
+        // The interface defines its dates as UTC, so only the Kind is set and the time is not shifted
+        private static DateTime MarkAsUtc(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+    }
 }
